The backup tests pass even when the backup service misbehaves in several ways. Nothing checks that an intact backup passes verification, so a verifier that rejects everything would still pass. A refused delete may destroy the foreign zip unnoticed. Restoring a damaged archive is never tried. The only rule checked for where backups may live is "a folder inside the world"; the world folder itself and a sibling that merely shares the world's name prefix are not covered. Tighten the tests so each of these behaviours is actually held down.

The backup tests read as thorough, but they assert in one direction only. In the verify/delete test, `backups.Delete(profile, foreign)` is expected to throw `InvalidDataException`, and after tampering `backups.VerifyAsync(foreign)` is expected to throw too. Nothing ever asserts that verification succeeds. An implementation whose `VerifyAsync` throws on every archive passes the test unchanged. That gives false confidence, so the first fix is to verify the untouched `created.Path` and the untouched copy at `foreign` before the entry "world/world" is rewritten. That pins the later failure to the tampering and not to the file sitting outside the profile's backup folder.

The same test also never checks what a refused delete leaves behind. If `Delete` removed the file and then complained, the `Assert.Throws` would still hold. One `File.Exists(foreign)` assertion after the refusal closes that. At the end of the test the created backup is deleted and only its absence on disk is checked. It is cheap and more telling to also require that `backups.List(profile)` is now empty. That is the view the program actually uses. A stale listing there would be a real defect.

The first test already writes a 100-byte truncation of a real backup into `profile.Backup` as "truncated.zip", and it checks only that `List` skips it. The more dangerous path is restoring it. The restore flow moves the current world aside into a `savegame.before-restore-*` folder. If that happened before the archive was found unreadable, the user would be left with a half-restored world and an extra kept folder. So after the good restore I ask `RestoreAsync` to restore the truncated file and expect `InvalidDataException`, the same type the verify test uses for a bad archive. The world must still read "v1", and `Directory.GetDirectories(profile.Data, "savegame.before-restore-*")` must still hold exactly one entry, the one from the good restore.

The placement test checks only `Path.Combine(world, "backups")`. Two neighbouring cases matter as much. One is the backup folder being the world folder itself, which must also be refused. The test asserts that the world still contains only its "world" file, so no zip or manifest slipped in before the refusal. The other is a sibling such as `world + "-backups"`. A containment check written as a plain string prefix comparison would wrongly refuse it, because "…/world-backups" begins with "…/world". That folder must be accepted, and the backup must land directly in it.

For a concrete example, take the world at `<temp>/world`. With `profile.Backup` set to `<temp>/world/backups`, creation throws `IOException` and the folder is never made. That stays as it is. With `<temp>/world`, the new test also expects `IOException`, and `GetFileSystemEntries` must return exactly `<temp>/world/world`. With `<temp>/world-backups`, the new test expects success, and the directory of `created.Path` must equal the full path of `<temp>/world-backups`. I compare through `Path.GetFullPath` on both sides so separators and normalisation do not matter.

All three placement tests need the same setup: a world folder outside the profile, holding "world" with "v1", and pointed to by `saveDirectory` through `ServerConfig.SavePatch`. Copying those three lines into each fact would make the tests harder to read. I move them into a small private static helper in `NewWorld`'s style. It takes the `TempFolder` and `Profile`, returns the world path, and the existing refusal test calls it too. The existing test keeps every assertion it had. Only its setup now comes from the helper.

I considered turning the placement cases into one theory with inline data. The three cases expect different outcomes, though: throw with nothing created, throw with the world untouched, and succeed in a given folder. A single parameterised body would need branching and would read worse than three short facts.

Nothing outside the test file changes, and no existing assertion is weakened or dropped. The new checks rely only on members the tests already call (`CreateAsync`, `RestoreAsync`, `VerifyAsync`, `Delete`, `List`, `ServerConfig.SavePatch`) and on plain `System.IO`. No new imports are needed.

@@ -31,6 +31,10 @@
         Assert.Equal("v1", File.ReadAllText(Path.Combine(world, "world")));
         var kept = Assert.Single(Directory.GetDirectories(profile.Data, "savegame.before-restore-*"));
         Assert.Equal("v2", File.ReadAllText(Path.Combine(kept, "world")));
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => backups.RestoreAsync(profile, Path.Combine(profile.Backup, "truncated.zip"), false));
+        Assert.Equal("v1", File.ReadAllText(Path.Combine(world, "world")));
+        Assert.Single(Directory.GetDirectories(profile.Data, "savegame.before-restore-*"));
     }
 
     [Fact]
@@ -43,6 +47,9 @@
         var foreign = temp["foreign.zip"];
         File.Copy(created.Path, foreign);
         Assert.Throws<InvalidDataException>(() => backups.Delete(profile, foreign));
+        Assert.True(File.Exists(foreign));
+        await backups.VerifyAsync(created.Path);
+        await backups.VerifyAsync(foreign);
 
         using (var zip = ZipFile.Open(foreign, ZipArchiveMode.Update))
         {
@@ -53,6 +60,7 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => backups.VerifyAsync(foreign));
         backups.Delete(profile, created.Path);
         Assert.False(File.Exists(created.Path));
+        Assert.Empty(backups.List(profile));
     }
 
     [Fact]
@@ -60,11 +68,40 @@
     {
         using var temp = new TempFolder();
         var (profile, _) = NewWorld(temp);
-        var world = Directory.CreateDirectory(temp["world"]).FullName;
-        File.WriteAllText(Path.Combine(world, "world"), "v1");
-        new ServerConfig(profile).SavePatch(new JsonObject { ["saveDirectory"] = world }, false);
+        var world = OutsideWorld(temp, profile);
         profile.Backup = Path.Combine(world, "backups");
         await Assert.ThrowsAsync<IOException>(() => new BackupService().CreateAsync(profile, "수동", false));
         Assert.False(Directory.Exists(profile.Backup));
     }
+
+    [Fact]
+    public async Task TheWorldFolderItselfIsRefusedAsABackupFolder()
+    {
+        using var temp = new TempFolder();
+        var (profile, _) = NewWorld(temp);
+        var world = OutsideWorld(temp, profile);
+        profile.Backup = world;
+        await Assert.ThrowsAsync<IOException>(() => new BackupService().CreateAsync(profile, "수동", false));
+        Assert.Equal(new[] { Path.Combine(world, "world") }, Directory.GetFileSystemEntries(world));
+    }
+
+    [Fact]
+    public async Task ABackupFolderThatOnlySharesANamePrefixWithTheWorldIsAllowed()
+    {
+        using var temp = new TempFolder();
+        var (profile, _) = NewWorld(temp);
+        var world = OutsideWorld(temp, profile);
+        profile.Backup = world + "-backups";
+        var created = await new BackupService().CreateAsync(profile, "수동", false);
+        Assert.True(File.Exists(created.Path));
+        Assert.Equal(Path.GetFullPath(profile.Backup), Path.GetDirectoryName(Path.GetFullPath(created.Path)));
+    }
+
+    private static string OutsideWorld(TempFolder temp, Profile profile)
+    {
+        var world = Directory.CreateDirectory(temp["world"]).FullName;
+        File.WriteAllText(Path.Combine(world, "world"), "v1");
+        new ServerConfig(profile).SavePatch(new JsonObject { ["saveDirectory"] = world }, false);
+        return world;
+    }
 }
